Today a parameter in a linear fit is either completely free or held exactly at its given value. A caller who knows a coefficient roughly, say 2 ± 1, cannot say so, and a fit whose data do not determine every free parameter has no usable answer.

Let callers optionally supply an expected value and error for each fitted parameter, or leave individual ones unconstrained, and have the fit weigh that against the data. Chi2 must keep describing the data only, with the expectations' contribution readable separately. Non-positive errors on fitted parameters should be rejected. Existing calls must give the same results.

The class solves a weighted linear least squares problem, and the only thing a caller can say about a parameter beforehand is the boolean in ia. True means the data alone decide it, false means it stays exactly where a puts it. There is nothing in between, although approximate knowledge of a coefficient is common in this kind of fitting, for example from an earlier measurement with its own error.

The gap hurts most when the data are thin. Take two basis values, 1 and x, with one point at x = 2, y = 5, sig = 1, and both parameters flagged. The normal equations have the matrix with rows 1, 2 and 2, 4 and the right side 5, 10. The determinant is zero, so no unique solution exists. The caller's simplest way out is to freeze one parameter, which claims perfect knowledge of it and takes its uncertainty out of the result.

A Gaussian expectation fits this method without any new machinery. Saying that a[l] is prior[l] with error sigPrior[l] adds the square of (a[l] - prior[l]) / sigPrior[l] to the sum being minimized. That is the same form as a data point whose only basis value is 1 for that parameter. In the normal equations it contributes 1/sigPrior² to one diagonal element of covar and prior/sigPrior² to the matching entry of beta, and the solver call needs no change.

With the single point above, and an expectation of 2 ± 1 on the second parameter only, the matrix becomes 1, 2 and 2, 5 and the right side 5, 12. The solution is 1 and 2. It passes through the point and agrees with the expectation, so both parts of the sum are zero. What has no unique answer under the present lines has a sensible one here.

A second case shows the weighing. Fit one constant to y = 3 and y = 5 with unit errors. At present the matrix is 2, the right side 8, the result 4 and Chi2 is 2. With an expectation of 1 ± 1 the matrix is 3, the right side 9 and the result 3. The data part is then 0 + 4 = 4 and the expectation part is 4, a total of 8. Staying at 4 would cost 2 + 9 = 11, so the fit has indeed moved to the better compromise.

I keep those two parts separate. Chi2 is accumulated from y[i], sum and sig[i], and anyone judging goodness of fit against the number of points relies on that meaning. Folding the expectations into it would silently change what the number is. A separate PriorChi2 property gives the rest, and a caller who wants the minimized total adds the two. It is reset on every completed fit, so reusing an instance for an ordinary fit after one with expectations does not leave an old value behind.

For the interface I prefer a second overload that takes two more arrays, with the existing signature forwarding null for both. A caller could imitate the effect today by adding artificial points, but funcs receives only x, so it would have to recognise special x values and return unit vectors for them. That is awkward, and it also pollutes Chi2. Putting the arrays in settable properties would make the outcome of a call depend on state left from earlier, which is worse than two explicit arguments next to a and ia.

Both arrays are indexed like a, with ma entries, while covar and beta use packed indices that count only the flagged parameters. The new loop therefore has to advance j only where ia[l] is true. For ia = {true, false, true} the expectation on a[2] belongs in row 1, not row 2. Entries for fixed parameters are ignored entirely, because a constant adds nothing to the minimization, and so they are not checked either.

Some parameters will have no expectation. Positive infinity as the error expresses that directly: 1.0 divided by it twice is 0, so the diagonal and right side receive nothing, and the later share is 0 as well, provided the expected value is a finite number. Zero is the opposite limit, a perfectly known parameter, which is what ia is for. It would also put an infinite weight into the matrix. Since a freshly allocated array is full of zeros, that mistake is easy to make, so I reject errors that are not greater than zero, NaN included, with an ArgumentException. The existing message box for an empty fit lets execution continue, which would be the wrong model here, because the numbers that follow would be meaningless.

There is one trap with aliasing. The natural call passes the starting values in a as the expectations too, using the same array for both. The fit writes its solution into a before the sums are evaluated, so the expectation share would compare the result with itself. In the constant example with a[0] = 1 it would report 0 instead of 4. Copying the expected values at the start avoids this at negligible cost.

For the old signature, every new block sits behind a test for null, so the matrix, right side, solution and Chi2 follow the same arithmetic as now. I put the expectation terms in right after covar and beta are cleared and before the loop over the data. Only diagonal elements are touched, so the later handling of the off-diagonal ones is unaffected. The covariance should then reflect data and expectations together, since gaussj probably leaves the inverse of the augmented matrix in covar; that is worth confirming.

Tests should pin both worked examples, including the separate values 4 and 4 in the second, and repeat it with the same array passed as a and as the expectations. Others should cover infinite errors on every parameter matching the ordinary call, a fixed parameter between two fitted ones, a zero error being refused for a fitted parameter but accepted for a fixed one, and PriorChi2 returning to 0 after an ordinary fit on the same instance.

@@ -1,7 +1,9 @@
 /*
  * Fits a linear model by weighted least squares. funcs gives the basis values at each x, and the
  * parameters flagged in ia are found from the normal equations through gaussj while the others
- * stay fixed. Chi2 and Covariance are then filled for the caller.
+ * stay fixed. Chi2 and Covariance are then filled for the caller. Fitted parameters can also be
+ * given a prior value and error, which enter the normal equations like one more measurement of
+ * that parameter. PriorChi2 then holds the share of the priors in the minimized sum.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
 	{
 		double[,] covar;
 		double chisq;
+		double priorChisq;
 
 		public Lfit()
 		{
@@ -33,7 +36,35 @@
 			get{return chisq;}
 		}
 
+		/// <summary>
+		/// Share of the priors in the minimized sum, which is Chi2 + PriorChi2.
+		/// Zero after a fit without priors.
+		/// </summary>
+		public double PriorChi2
+		{
+			get{return priorChisq;}
+		}
+
+		/// <summary>
+		/// Fits the parameters flagged in ia to the data alone.
+		/// </summary>
 		public void lfit(double[] x, double[] y, double[] sig, int ndat, double[] a, bool[] ia, int ma, Function.DoubleToDoubleA funcs)
+		{
+			lfit(x,y,sig,ndat,a,ia,ma,funcs,null,null);
+		}
+
+		/// <summary>
+		/// Fits the parameters flagged in ia to the data and to prior knowledge of the parameters.
+		/// </summary>
+		/// <param name="prior">
+		/// Expected parameter values, indexed like a; may be a itself. Null means no priors.
+		/// </param>
+		/// <param name="sigPrior">
+		/// Errors of the expected values, indexed like a. They must be positive for fitted
+		/// parameters; double.PositiveInfinity leaves a parameter to the data alone, its
+		/// expected value then being any finite number. Entries of fixed parameters are ignored.
+		/// </param>
+		public void lfit(double[] x, double[] y, double[] sig, int ndat, double[] a, bool[] ia, int ma, Function.DoubleToDoubleA funcs, double[] prior, double[] sigPrior)
 		{
 			Covsrt covsrt=new Covsrt();
 			GaussianJordan gaussj=new GaussianJordan();
@@ -42,6 +73,15 @@
 			double ym, wt,sum,sig2i;
 			double[,] beta = new double[ma, 1];
 			double[] afunc = new double[ma];
+
+			if (prior != null) {
+				for (l=0;l<ma;l++)
+					if (ia[l] && !(sigPrior[l] > 0.0))
+						throw new ArgumentException("lfit: prior errors of fitted parameters must be positive","sigPrior");
+
+				// The caller may pass a as the prior, and a is overwritten by the solution.
+				prior=(double[])prior.Clone();
+			}
 
 			for (j=0;j<ma;j++) if (ia[j]) mfit++;
 			// With no fitted parameters the message is shown and execution continues.
@@ -62,6 +102,18 @@
 			for (j=0;j<mfit;j++) { 
 				for (k=0;k<mfit;k++) covar[j,k]=0.0;
 				beta[j,0]=0.0;}
+
+			// A prior is a measurement of a[l] itself, so it only reaches the diagonal element
+			// and the right side of its own packed row.
+			if (prior != null) {
+				for (j=0,l=0;l<ma;l++) {
+					if (ia[l]) {
+						wt=1.0/sigPrior[l]/sigPrior[l];
+						covar[j,j] +=wt;
+						beta[j++,0] +=prior[l]*wt;
+					}
+				}
+			}
 
 			for (i=0;i<ndat;i++) { // Loop over data to accumulate coefficients of the normal equations.
 
@@ -115,6 +167,14 @@
 				chisq += ((y[i]-sum)/sig[i])*((y[i]-sum)/sig[i]);
 			}
 
+			priorChisq=0; // Evaluate the share of the priors, kept apart from chi-square.
+
+			if (prior != null) {
+				for (l=0;l<ma;l++)
+					if (ia[l])
+						priorChisq += ((a[l]-prior[l])/sigPrior[l])*((a[l]-prior[l])/sigPrior[l]);
+			}
+
 			covsrt.covsrt(covar,ma,ia,mfit);
 		}
 	}
